When the Needs Attention filter is on and none of the user's accounts match it, the area under the header is simply blank. That looks like a failed load or missing data, although it is actually good news. The page should say that no accounts need attention and how to see the full list again. The existing message for having no accounts at all should stay as it is.

The only message for an empty page is tied to `!Accounts.Count`, and the comment above that binding says outright that an empty "Needs Attention" filter does not trigger it. That is right for its wording, because someone with four healthy accounts does have reconcilable accounts. But nothing else covers the case. With four accounts and the filter matching none, the count is 4, the negation is false, and the list area stays empty with no explanation.

I don't want to point the existing message at the filtered list. It would then tell people with accounts that they have none. A separate text is clearer, shown only when four things hold together: the filter is on, loading has finished, there is at least one account, and the flat list has no items. A `MultiBinding` with Avalonia's own `BoolConverters.And` expresses that in the view, so the view model needs no new property. The converter expects real booleans, so the account count goes in as `!!Accounts.Count`, which turns 4 into true and 0 into false.

For the last condition I read `ItemCount` from `accountsList` itself rather than a `Count` on the bound collection. The control keeps that number whatever collection type sits behind it, whereas the path to a count depends on what the view model exposes. The list keeps its items even when it is hidden in favour of the groups, so the condition should work in grouped mode too. That assumes the groups are built from the same filtered accounts, which is probably so but still has to be checked; otherwise the text could appear over groups that do have content.

With the filter on, four accounts, no matches and loading done, all four inputs are true and the text appears. If one account matches, `!ItemCount` is false and it stays hidden. With zero accounts, `!!Accounts.Count` is false, so only the existing message shows and the two never overlap. While `IsLoading` is true the text is also hidden, since claiming that nothing needs attention would be premature. `IsVisible` defaults to true, so if an input cannot be resolved, for example before a DataContext arrives, the text could flash up; a false `FallbackValue` prevents that.

The text goes into row 1 ahead of the loading overlay, so the overlay still draws above it, and it uses the `TextSecondaryBrush` resource so it follows the theme. The comment by the existing empty state should point to the new text, or the next reader will think the filtered case is still unhandled. A test should pin the four combinations: filter on with no match, filter on with a match, no accounts at all, and loading in progress. It should also switch the filter off and confirm that the text disappears.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -230,6 +231,35 @@
         // ReconciliationAccountGroupViewModel.
         groupsList.ItemTemplate = new FuncDataTemplate<ReconciliationAccountGroupViewModel>((_, _) => CreateAccountGroupView());
 
+        // Filtered-empty state
+        var filteredEmptyText = new TextBlock
+        {
+            Text = "No accounts need attention. Turn off the filter to see all accounts.",
+            FontSize = 14,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        mainGrid.Children.Add(filteredEmptyText);
+        Grid.SetRow(filteredEmptyText, 1);
+        BindResource(filteredEmptyText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        // Shown only when accounts exist but the filter hides all of them. The converter needs
+        // booleans, so the double negation turns the account count into one. The fallback keeps
+        // the text hidden while any of the inputs cannot be resolved.
+        filteredEmptyText.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            Bindings =
+            {
+                new Binding("ShowNeedsAttentionOnly"),
+                new Binding("!IsLoading"),
+                new Binding("!!Accounts.Count"),
+                new Binding("!ItemCount") { Source = accountsList }
+            }
+        });
+
         // Loading overlay
         var loadingOverlay = new Border();
         // The overlay shares row 1 with the list and is added after it, so while IsLoading is true
@@ -272,7 +302,8 @@
         Grid.SetRow(emptyState, 1);
         // Negating an integer count makes Avalonia convert it to a boolean, so 0 accounts shows
         // the empty state and any positive count hides it. It reads Accounts, not
-        // FilteredAccounts, so an empty "Needs Attention" filter does not show this message.
+        // FilteredAccounts, so an empty "Needs Attention" filter does not show this message;
+        // filteredEmptyText covers that case.
         emptyState.Bind(Visual.IsVisibleProperty, new Binding("!Accounts.Count"));
         emptyState.Bind(InputElement.IsEnabledProperty, new Binding("!IsLoading"));
 
